After a stop list is unloaded, the success message says only that it worked. The user does not choose the folder in this step, so they cannot tell where the file went or that it overwrote an earlier one. The single-list message should name the file and mention any replacement; the batch message should name the folder.

The unload branch writes the generated file with File.WriteAllBytes into path, under the name in theStopListFile.Key, and then shows a fixed text. The header comment says the folder is found in the company's integration queues, so it comes from settings, not from a choice the user has just made. Neither message mentions it. WriteAllBytes also replaces a file of the same name silently, so a repeated unload looks exactly like a first one.

I extend the existing messages and leave the writing itself alone. A confirmation before overwriting is the obvious alternative, but a refusal would leave a batch reporting an amount that was not really written, and it would interrupt an unload that today runs without questions. Reporting the replacement afterwards gives the information without changing which files end up on disk. The combined path goes into one local, so the name shown is exactly the name written, and the existence check has to come before the write, because afterwards it would always be true.

Take path "D:\out" and key "stop.xml" with amount 0, so count becomes -1. Today the text is "Стоп-лист выгружен успешно!" alone. With the change a second line reads "Файл: D:\out\stop.xml", and if that file was already there, a third line says the previous file was replaced. With amount 1, count becomes 0, and "Успешно выгружено 1 стоп-листов!" gains the line "Папка: D:\out".

The batch message names only the folder: this code handles one stop list at a time and knows only whether its own file existed, so a replacement remark there could mislead about the others. Other amounts still show nothing, an empty path still skips the whole block, and captions stay the same. A test should pin both texts, the single case with and without an existing file, and that the bytes on disk are the new ones either way. The comments describing the messages need to follow.

@@ -4,7 +4,8 @@
  * a file instead, reads its bytes and queues an import process. Existing objects get their own
  * forms, and a packed policy link opens its linked insured policy. The unload process finds an
  * output folder in the company's integration queues, writes the generated stop-list file there and
- * reports success. The form-opening and unload branches set SendOnServer to false so the process
+ * reports success together with the place it wrote to. The form-opening and unload branches set
+ * SendOnServer to false so the process
  * is not sent on to the server.
  */
 using PriteTra.Entities;
@@ -206,18 +207,22 @@
                         if (path != string.Empty)
                         {
                             // count is amount minus one, which picks the message: with amount 1,
-                            // count is 0 and "Успешно выгружено 1 стоп-листов!" is shown; with
-                            // amount 0, count is -1 and the single stop-list message is shown; any
-                            // other amount shows nothing.
+                            // count is 0 and "Успешно выгружено 1 стоп-листов!" is shown with the
+                            // folder; with amount 0, count is -1 and the single stop-list message
+                            // is shown with the file path; any other amount shows nothing.
                             count--;
                             KeyValuePair<string, byte[]> theStopListFile = StopListProcess.CreateStopListFile(theStopList);
                             // The file name comes from the key returned by CreateStopListFile, and
-                            // File.WriteAllBytes replaces a file of the same name in the folder.
-                            File.WriteAllBytes(Path.Combine(path, theStopListFile.Key), theStopListFile.Value);
+                            // File.WriteAllBytes replaces a file of the same name in the folder, so
+                            // the check for an existing file has to come before the write.
+                            string filePath = Path.Combine(path, theStopListFile.Key);
+                            bool isReplaced = File.Exists(filePath);
+                            File.WriteAllBytes(filePath, theStopListFile.Value);
                             if (count == 0)
-                                System.Windows.Forms.MessageBox.Show("Успешно выгружено " + amount + " стоп-листов!", "Выгрузка стоп-листов");
+                                System.Windows.Forms.MessageBox.Show("Успешно выгружено " + amount + " стоп-листов!\nПапка: " + path, "Выгрузка стоп-листов");
                             if (count == -1)
-                                System.Windows.Forms.MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
+                                System.Windows.Forms.MessageBox.Show("Стоп-лист выгружен успешно!\nФайл: " + filePath
+                                    + (isReplaced ? "\nПрежний файл с таким именем заменен." : string.Empty), "Выгрузка стоп-листа");
                         }
                         process.SendOnServer = false;
                         break;
